Electrode drawing templates that are read back from saved settings can come back with no view labels list or no dimension styles list at all. This happens when a template was saved before one of these members existed, or when it was edited by hand and the member was dropped or set to null. Code that sets up the drawing style then filters the dimension styles and fails with a null reference. Both lists should always read as empty rather than null, however the template was created or loaded, so that older or trimmed templates still produce drawings.

The class is a plain data contract. Every member is an auto-property marked `[DataMember]`. The two collection members, `ViewLabels` and `DimensionStyles`, carry property initializers that create empty lists. That works when someone writes `new ElectrodeDrawingConfig()`, as the settings fallback does when there is no template at all. It does not hold for objects built by the data contract serializer, which probably creates this type without running its constructor. Field and property initializers are compiled into the constructor, so a deserialized template starts with both lists null. Only the members present in the saved data are filled in.

So a template saved before `DimensionStyles` was introduced, or one whose list was deleted from the file, deserializes with `DimensionStyles == null`. The drawing style setup does `_drawingConfig.DimensionStyles.Where(d => d.DimensionTextStyle == DimensionTextStyleEnum.Dimension).FirstOrDefault()`, and that throws before the dimension style is applied. A saved member whose value is literally null has the same effect, because the serializer calls the setter with null. `ViewLabels` has the same weakness for whatever fills the title block.

Take a template whose stored data has `ViewLabels` with two entries and no `DimensionStyles` member. Today the result is `ViewLabels.Count == 2` and `DimensionStyles == null`, and the style step crashes. With the fix, `ViewLabels.Count` is still 2 and `DimensionStyles.Count == 0`. The filter then yields no element and `FirstOrDefault()` returns null. The caller probably already copes with that, since the collection could always be empty. That should still be checked. A second case is a template holding `"DimensionStyles": null`. Today it also yields null. After the fix the setter turns it into an empty list.

There are two separate ways in, so I need two mechanisms. For the explicit null, I replace each auto-property with a backing field whose setter swaps null for a fresh empty list. This also protects against code that assigns null directly. For the absent member, the setter is never called, so the backing field keeps the value the serializer left, which is null. For that I add an `[OnDeserialized]` callback that fills in any list still null once reading is done. Both attributes live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I considered making the getters lazy, returning a new list when the field is null. That would cover both cases with one mechanism. But it hides state changes inside a read, and it makes the serializer see a list on write that was never really stored. The callback is the hook the serialization framework offers for exactly this, and it keeps the getters trivial. I also considered `[OnDeserializing]`, which would set the fields before members are read. It handles the absent case but not an explicit null, and the setter already covers that. `[OnDeserialized]` runs last and so catches both.

Nothing about the stored format changes. The properties keep their names, types and `[DataMember]` attributes. The backing fields carry no attribute, so they are not serialized. A template written after the change looks exactly like one written before it. Callers that read or assign these lists compile unchanged. The only thing a caller notices is that the getters no longer return null. Objects created with `new` still start with empty lists, because the backing fields keep initializers.

I leave the scalar members alone. Their defaults after deserialization are the type defaults, the same as with `new`, so no initializer is being skipped for them. I mend the summaries of the two lists and of the class so they state that the lists are never null. That documents the guarantee callers may now rely on.

A test should serialize a config with the data contract serializer, strip the `DimensionStyles` element, and deserialize. It should then assert that `DimensionStyles` is an empty list and `ViewLabels` kept its entries. A second case should supply an explicit null for `ViewLabels` and expect an empty list. A third should round-trip an unmodified config and compare the output with the original text, to confirm the format is untouched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A drawing template for electrode drawings: the sheet, the areas and views placed on it,
     /// the labels of the title block and the drafting style. Lengths are in sheet millimetres.
+    /// The list members are never null, also for templates saved without them.
     /// </summary>
     [DataContract]
     public class ElectrodeDrawingConfig
@@ -103,9 +104,15 @@
         [DataMember]
         public bool IsDatumChamferNoteOnViewOutside { get; set; }
 
-        /// <summary>图框标签</summary>
+        /// <summary>图框标签; never null, a missing or null list reads as empty</summary>
         [DataMember]
-        public List<ViewLable> ViewLabels { get; set; } = new List<ViewLable>();
+        public List<ViewLable> ViewLabels
+        {
+            get { return _viewLabels; }
+            set { _viewLabels = value ?? new List<ViewLable>(); }
+        }
+
+        private List<ViewLable> _viewLabels = new List<ViewLable>();
 
         /// <summary>图纸样式; NxDefault leaves the part's style as it is</summary>
         [DataMember]
@@ -139,12 +146,35 @@
         [DataMember]
         public bool IsDisplayTrailingZeros { get; set; }
 
-        /// <summary>标注与文字样式; the first of each kind is used</summary>
+        /// <summary>标注与文字样式; the first of each kind is used; never null, a missing or null list reads as empty</summary>
         [DataMember]
-        public List<DimensionTextStyleBase> DimensionStyles { get; set; } = new List<DimensionTextStyleBase>();
+        public List<DimensionTextStyleBase> DimensionStyles
+        {
+            get { return _dimensionStyles; }
+            set { _dimensionStyles = value ?? new List<DimensionTextStyleBase>(); }
+        }
+
+        private List<DimensionTextStyleBase> _dimensionStyles = new List<DimensionTextStyleBase>();
 
         /// <summary>图纸背景颜色号; 0 leaves it as it is</summary>
         [DataMember]
         public int DwgBackColorId { get; set; }
+
+        /// <summary>
+        /// The serializer runs neither constructors nor initializers, so lists that are missing
+        /// from a saved template would stay null; give them empty lists instead.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_viewLabels == null)
+            {
+                _viewLabels = new List<ViewLable>();
+            }
+            if (_dimensionStyles == null)
+            {
+                _dimensionStyles = new List<DimensionTextStyleBase>();
+            }
+        }
     }
 }
